A step that has an item id should finish only when that item is crafted. Today its text names the item and the history check looks only for that item, but the live crafted-item event also finishes the step for any craft that fits its listed types and level. The player can then complete an objective without doing what it says.

Make the live event and the history check follow the same choice: the item id alone when it is set, otherwise types and level. Loading a step again must also not keep types from the earlier load. Saved data must stay readable.

The step has two ways of being driven. Either m_id names one item, or m_id is empty and the step is driven by m_type together with m_levelReq. Description and StepCompleteConditionMet both branch on m_id being empty, so they treat the two ways as exclusive. NotifyCompletedItem does not branch at all. It joins an id match and a type match with an or, and the comment at the top of the file states this as an exception.

The consequence shows when a step carries both an id and some types. Say m_id is "sword_01", m_type holds BakeryFood and m_levelReq is 3. The player crafts an item with id "bread_02", type BakeryFood, category Food and craftLevel 4. The present handler picks craftLevel because the category is Food, finds the ids different, then finds the type in the list and 3 <= 4, and calls StepFinished. The description looks up the resource for "sword_01", so the player is told one thing and rewarded for another.

The history check disagrees on the very same data. StepCompleteConditionMet sees that m_id is set and only asks HasCraftedItem("sword_01"). If the sword has never been crafted, that query should say no, whatever bread has been baked. So whether the step completes depends on whether the bread is crafted while the handler is subscribed or was crafted earlier. Two answers to one question is the real defect.

There are two ways to make them agree: let the history check accept types as well, or let the live event ignore them when an id is set. The code already points to the second. The comment on m_id says that empty means the step is driven by m_type and m_levelReq instead of one item, and both the text and the history check follow that reading. Widening the history check would leave the description wrong and make steps complete more loosely than the player is told.

The smallest repair is to put one extra condition into the long expression in the handler. I do not want to stop there, because the choice between the two ways would then be spelled out in three places, and it was the absence of that choice in one place that caused this. I give the question a single private property, IsSingleItemStep, and have the description, the history check and the live match all ask it. The property keeps the exact comparison with string.Empty, so no step changes from one way to the other.

The live match becomes IsCompletedBy. With an id set it returns item.id == m_id and nothing else. Without one it requires the type to be in m_type and the level to be met. For the bread example it compares "bread_02" with "sword_01" and returns false, so StepFinished is not called. Crafting "sword_01" returns true as it does now, because the id match was already enough on its own.

For steps without an id the level rule has to stay as it is. A requirement of 0 accepts any level, and otherwise the level must reach the requirement. Take m_id empty, ResearchItem in the list and m_levelReq 3, and craft a ResearchItem in the Research category. With craftLevel 2 both the present expression and the new one give false; with craftLevel 3 both give true. The choice between craftLevel and levelRequirement moves as it stands into GetComparedLevel, still keyed on the Research, Wood, Food and Stone categories.

It is tempting to merge that category test with the list of types that the history query uses for its building flag. The two look like the same idea: ResearchItem, three food types, SawmillWood and StonemasonStone on one side, four categories on the other. But I only infer that they coincide. There may well be an item in the Food category whose type is not one of those three, and a merge would then change which level is compared. I keep both tests and put them side by side under names, so that a later reader can compare them.

The building flag itself keeps its meaning. IsBuildingType returns true for the same six types as the present inline expression, and the result still goes into the HasCraftedItem call with the type and m_levelReq. The loop becomes shorter but asks the same queries in the same order. How that query treats a requirement of 0 is decided in Gamestats, so it would have to be checked there; I leave it alone.

There is one narrow side effect for steps without an id. The present or also compares item.id with an empty m_id, so an item whose own id is empty would finish any type-driven step. After the change such an item is judged by type and level like every other one. Items probably always carry an id, so I do not expect this to show in play, but the new behaviour is the right one.

Loading has a related fault. SerialiseIn appends to m_type and relies on the list being empty, which its comment ties to a new instance. If the same instance is read twice, first with BakeryFood and then with SawmillWood, the list ends up holding both, and a type-driven step accepts food that its current data does not mention. Clearing the list before the loop leaves only SawmillWood. On a new instance the clear does nothing.

The saved form must not move. SerialiseOut writes the id, the level, the count and the types whether or not an id is set. It could look tidy to skip the types for a step with an id, since they no longer matter there, but that would alter what existing data and tools may expect. I leave every key and value as they are and add a short comment saying why the unused parts are still written.

What a caller can notice is limited to steps that carry both an id and types: they no longer finish on a craft that merely fits a type. If some content relies on that looseness, it should drop the id and be driven by types. The header comment has to change too, since it describes the exception that goes away, and the comment on m_id should say outright that the types and level play no part once an id is present.

Tests should fix the agreement between the two paths. With both an id and a type set, a craft that matches only the type must not finish the step, and a craft with the right id must, even when its level is below m_levelReq. With no id, levels just below, at and above the requirement should be covered, along with a requirement of 0, once for an item judged by craftLevel and once for one judged by levelRequirement. A last case should read two different type lists into one instance and check that only the second list counts.

@@ -1,9 +1,9 @@
 /*
  * Step that finishes when the player crafts either one item identified by m_id, or any item of the
- * listed types at or above a level requirement. When m_id is set, Description and
- * StepCompleteConditionMet use only the item id. NotifyCompletedItem, however, accepts either an
- * id match or a type match. Completion is checked against crafting history in Gamestats and
- * reported live through the crafted-item event.
+ * listed types at or above a level requirement. When m_id is set, only the item id counts; when it
+ * is empty, only the types and the level requirement count. Description, the check against crafting
+ * history in Gamestats and the live crafted-item event all follow that same choice, see the
+ * matching rules below.
  */
 using System;
 using OBROFEN.Save;
@@ -15,6 +15,7 @@
     private int m_levelReq;
     /// <summary>
     /// Empty means the step is driven by m_type and m_levelReq instead of one item.
+    /// When it is set, m_type and m_levelReq play no part in completing the step.
     /// </summary>
     private string m_id = string.Empty;
     private List<EItemType> m_type = new List<EItemType>();
@@ -35,7 +36,7 @@
     {
         get
         {
-            if (m_id != string.Empty)
+            if (IsSingleItemStep)
             {
                 ResourcesItem resource = MonoSingleton<App>.Instance.GameDB.QueryResource(m_id);
                 // Shows placeholder text when the resource lookup returns null.
@@ -55,7 +56,7 @@
 
     public override bool StepCompleteConditionMet()
     {
-        if (m_id != string.Empty)
+        if (IsSingleItemStep)
         {
             if (MonoSingleton<App>.Instance.Gamestats.HasCraftedItem(m_id))
             {
@@ -66,14 +67,7 @@
         {
             foreach (EItemType type in m_type)
             {
-                // These types are queried with the building flag set, and all other types with it
-                // cleared.
-                bool isBuilding = type == EItemType.ResearchItem || 
-                                    type == EItemType.BakeryFood ||
-                                    type == EItemType.BrewerFood ||
-                                    type == EItemType.ButcherFood ||
-                                    type == EItemType.SawmillWood ||
-                                    type == EItemType.StonemasonStone;
+                bool isBuilding = IsBuildingType(type);
 
                 // Returns on the first matching type, so any one listed type is enough.
                 if (MonoSingleton<App>.Instance.Gamestats.HasCraftedItem(type, m_levelReq, isBuilding))
@@ -88,11 +82,40 @@
 
     #endregion
 
-    #region Callbacks
+    #region Matching rules
 
-    private void NotifyCompletedItem( CraftBuilding building, GameItem item )
+    /// <summary>
+    /// True when one item drives the step, false when the listed types and the level do.
+    /// </summary>
+    private bool IsSingleItemStep
     {
-        int levelReq = item.levelRequirement;
+        get { return m_id != string.Empty; }
+    }
+
+    /// <summary>
+    /// Whether crafting the given item completes the step.
+    /// </summary>
+    private bool IsCompletedBy(GameItem item)
+    {
+        if (IsSingleItemStep)
+        {
+            return item.id == m_id;
+        }
+
+        return m_type.Contains(item.type) && MeetsLevelRequirement(item);
+    }
+
+    /// <summary>
+    /// A level requirement of 0 accepts any level; otherwise the item's level must reach it,
+    /// e.g. m_levelReq 3 accepts 3 or 4 but not 2.
+    /// </summary>
+    private bool MeetsLevelRequirement(GameItem item)
+    {
+        return m_levelReq == 0 || m_levelReq <= GetComparedLevel(item);
+    }
+
+    private static int GetComparedLevel(GameItem item)
+    {
         // For these categories the item's craft level is compared instead of its level
         // requirement.
         if (item.category == EItemCategory.Research ||
@@ -100,12 +123,33 @@
             item.category == EItemCategory.Food ||
             item.category == EItemCategory.Stone)
         {
-            levelReq = item.craftLevel;
+            return item.craftLevel;
         }
 
-        // A level requirement of 0 accepts any level; otherwise the item's level must reach it,
-        // e.g. m_levelReq 3 accepts 3 or 4 but not 2.
-        if (item.id == m_id || (m_type.Contains(item.type) && (m_levelReq == 0 || m_levelReq <= levelReq)))
+        return item.levelRequirement;
+    }
+
+    /// <summary>
+    /// Crafting history is queried with the building flag set for these types, and with it cleared
+    /// for all other types.
+    /// </summary>
+    private static bool IsBuildingType(EItemType type)
+    {
+        return type == EItemType.ResearchItem ||
+                type == EItemType.BakeryFood ||
+                type == EItemType.BrewerFood ||
+                type == EItemType.ButcherFood ||
+                type == EItemType.SawmillWood ||
+                type == EItemType.StonemasonStone;
+    }
+
+    #endregion
+
+    #region Callbacks
+
+    private void NotifyCompletedItem( CraftBuilding building, GameItem item )
+    {
+        if (IsCompletedBy(item))
         {
             StepFinished();
         }
@@ -118,6 +162,8 @@
     public override bool SerialiseOut(OBROFENDictionary dict, int index)
     {
         dict.SetValue("itemID", m_id);
+        // The level and the types are written even when an item id is set and they are not used, so
+        // that the saved data always has the same shape.
         dict.SetValue("levelReq", m_levelReq);
         dict.SetValue("numItems", m_type.Count);
         for (int i = 0; i < m_type.Count; ++i)
@@ -139,10 +185,11 @@
         m_id = dict.GetValue<string>("itemID", string.Empty);
         m_levelReq = dict.GetValue<int>("levelReq", 0);
         int numItems = dict.GetValue<int>("numItems", 0);
+        // Drop the types of an earlier load, so that only the ones read here can complete the step.
+        m_type.Clear();
         for (int i = 0; i < numItems; ++i)
         {
             dict.Push("itemType", i);
-            // Types are appended to the list, which starts empty on a new instance.
             m_type.Add((EItemType)dict.GetValue<int>("type", (int)EItemType.Trap));
             dict.Pop();
         }
